When an approval rule contains several "all child conditions are true" groups, the only thing separating them in traces is the bracketed ID. A reader has to look that ID up to learn what the group is for. It should be possible to give such a group an optional short label when it is created, and have that label appear in its text representation next to the ID. The text must stay on one line whatever the label contains. Groups created without a label, or with a blank one, must read exactly as they do today, and existing construction code must keep working.

The condition is a pure grouping node, and its text form is all a person reading a trace gets to see of it. Today that text is the ID in brackets followed by a fixed sentence. The comment above the return statement says the ID prefix exists so that grouping conditions can be told apart when a rule has several of them. It does make them distinct, but it does not say which is which: a group with ID 42 and a group with ID 43 produce the same sentence, and the reader has to go back to the configuration to learn what either was meant to cover.

The cause is that the class has nowhere to keep such information. The constructor takes a data source name, the DB condition object and the provider facade, hands all three to the base, and stores nothing of its own. So I need an extra input at construction, a place to hold it, and a use for it in ToString.

For the input I prefer a second constructor with a required fourth parameter to an optional parameter on the existing one. The configuration loading code already creates this condition, passing the data source name first, and it should go on compiling and getting the same object. Leaving the three-argument signature intact guarantees that, and also covers anything that might look the constructor up by its parameter types. The old constructor simply forwards to the new one with a null label, so there is still a single path to the base constructor and a single set of guards. The comment saying those guards repeat the base's preconditions stays true where it is.

I considered reading a label from the DB condition object instead, since it is already passed in. That would mean relying on a column that may not exist, and it would tie a display concern to the stored format. Taking a plain string leaves the choice of source to whoever creates the condition. The consequence is that nothing shows a label until the creating code supplies one; that is a separate step, and where the text should come from still has to be decided there.

The label is optional, so null and blank values must not be rejected. A guard would be wrong here, because an unnamed group is the normal case today. I treat null, empty and whitespace-only input alike as no label, which avoids an ugly pair of empty parentheses at the end of the sentence.

Labels are probably typed by people, so they may carry line breaks, tabs or stray spaces. A line break inside a trace entry would split it in two and make the second half look like something unrelated. I therefore collapse every run of whitespace to a single space and trim the ends, once, when the condition is created. Splitting on whitespace and joining with a space does both, and it turns a blank label into an empty string without a special case. Only null needs its own check. This needs the System namespace for StringSplitOptions.

Some concrete values. With ID 42 and the three-argument constructor, the text is "[42] All child conditions are true" under the present lines and remains so. With the label "Travel over budget", which cannot be supplied at all today, it becomes "[42] All child conditions are true (Travel over budget)". A label of "  Travel\r\n over  budget " gives that same result, and a label of three spaces gives the plain sentence. Putting the label at the end keeps the familiar beginning, so anyone searching traces for the ID prefix or the sentence still finds labelled groups.

One detail in ToString is worth care. It is virtual, and the label is assigned in the constructor body, after the base constructor has run. If the base ever asks for the text during construction, the field is still null. Testing with IsNullOrEmpty rather than looking at the length makes that case fall back to the plain sentence instead of throwing.

Tests should pin the exact unlabelled text through the old constructor, the same text for null, empty and whitespace-only labels through the new one, the labelled form, and a label with a line break and doubled spaces coming out on one line. It is also worth checking that a null data source name, DB object or facade still fails through both constructors, since the old one now goes through the new one.

@@ -1,5 +1,6 @@
 namespace Meldanix.Workflow.Core.WAM.Conditions
 {
+    using System;
     using FenteLor;
     using Meldanix.Workflow.WAM;
     using Meldanix.Workflow.WAM.Providers;
@@ -12,6 +13,9 @@
     /// <summary>Condition that verifies if all the child conditions are evaluated as true.</summary>
     internal class AllChildConditionsAreTrue : ApprovalRuleCondition
     {
+        /// <summary>The single-line label of the group. Empty if the group has no label.</summary>
+        private readonly string groupLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AllChildConditionsAreTrue"/> class.
         /// </summary>
@@ -25,6 +29,26 @@
         /// The approval provider facade.
         /// </param>
         internal AllChildConditionsAreTrue(string dataSourceName, approvalcondition dbObject, IApprovalProviderFacade approvalProviderFacade)
+            : this(dataSourceName, dbObject, approvalProviderFacade, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AllChildConditionsAreTrue"/> class with a label.
+        /// </summary>
+        /// <param name="dataSourceName">
+        /// Name of the data source.
+        /// </param>
+        /// <param name="dbObject">
+        /// The DB condition object.
+        /// </param>
+        /// <param name="approvalProviderFacade">
+        /// The approval provider facade.
+        /// </param>
+        /// <param name="label">
+        /// Short text telling what the group is for. Optional, null or blank means no label.
+        /// </param>
+        internal AllChildConditionsAreTrue(string dataSourceName, approvalcondition dbObject, IApprovalProviderFacade approvalProviderFacade, string label)
             : base(dataSourceName, dbObject, approvalProviderFacade)
         {
             // The base constructor has already run these same checks, so they repeat its
@@ -32,6 +56,9 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.VerifyArgumentNotNull(dbObject, nameof(dbObject));
             Guard.VerifyArgumentNotNull(approvalProviderFacade, nameof(approvalProviderFacade));
+
+            // The label is optional, so null is accepted here.
+            groupLabel = ToSingleLine(label);
         }
 
         #region Public Methods
@@ -64,14 +91,38 @@
         }
 
         /// <summary>
-        /// Provides a string representation of the condition.
+        /// Provides a string representation of the condition, including the label if there is one.
         /// </summary>
         /// <returns>The string representation.</returns>
         public override string ToString()
         {
             // The ID prefix lets a grouping condition be told apart in traces when a rule has
             // several of them.
-            return $"[{ID}] All child conditions are true";
+            // The label is still null if the base constructor asks for the text.
+            if (string.IsNullOrEmpty(groupLabel))
+            {
+                return $"[{ID}] All child conditions are true";
+            }
+
+            return $"[{ID}] All child conditions are true ({groupLabel})";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Trims the label and collapses its whitespace, so that it cannot break a trace line.</summary>
+        /// <param name="label">The label. Optional.</param>
+        /// <returns>The label on a single line, or an empty string if it is null or blank.</returns>
+        private static string ToSingleLine(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
